In the Edit Hours view, a shift item only tells its bindings that validation has changed when the whole results collection is swapped. Adding, removing or clearing results in the existing collection changes the item's state silently, so the screen can keep showing an old error or none. Setting a date refreshes the error message but not the validity flags, so the two can disagree.

Changes made inside the collection should be announced like a replacement. Setting a date should refresh message and flags together. A validation pass of several steps should be able to announce only its final outcome.

The setter of `ValidationResults` is the only place that reacts to a new validation outcome as a whole. It stores the collection and calls `RaisePropertiesOnValidationResultsChange`, which raises `ValidationError`, `IsValid` and `IsFieldValid`. The comment in the setter admits the limit: changes made inside the same collection do not go through it. Since the property exposes an observable collection, working on it in place is a natural thing for a caller to do, and today that path says nothing to the bindings.

Take an item whose collection is empty, and add one result with `IsValid` false and the message "Clock in is required". Under the present lines the collection holds the failure, but none of the three properties is raised, so a bound label and a bound field marker keep what they read before. The state is right for anyone who reads it again and wrong for anyone who waits to be told.

`SetDateTime` makes this a little stranger. Both of its branches raise `ValidationError` and nothing else. If a failed result was added in place earlier, picking a date makes the message appear, while `IsValid` and `IsFieldValid` are still not raised. The text can then say one thing and the field marker another. I want both branches to use the same announcement as everything else, so the message and the flags always move together.

The core of the solution is to listen to `CollectionChanged` on whichever collection is current. The setter detaches from the old collection before it stores the new one and attaches afterwards. Detaching matters: without it, a collection the item no longer uses would keep triggering announcements and would also keep a reference to the item. Assigning the same instance twice detaches and attaches once each, so there is never a double subscription.

The obvious alternative is to ask every caller to assign a fresh collection each time. That keeps this class as it is, but it leaves a trap: the property looks observable and is not really observed. Another option is a public refresh method to be called after each in-place change, which has the same weakness, because forgetting the call fails silently. The item owns the dependent properties, so it is the right party to notice.

Listening alone introduces a new problem. Suppose the collection holds one failure and a validation pass clears it and then adds two new failures. Each step now announces, so the bindings are told three times, and after the first step they read an empty collection, which a view would show as valid. The item would look correct for a moment before turning wrong again. That flicker comes directly from the tracking, so I want to solve it in the same step.

For that I add `UpdateValidationResults`, which takes an action that receives the collection and may change it in as many steps as it needs. While it runs, changes are only remembered. When it ends, the item announces once. For the same clear and two adds, the bindings are told a single time, with both failures already in place, and no empty state is ever announced. The delegate style also fits how the item already exposes its date selectors.

I use a depth counter and not a plain flag, because one helper may group its changes while being called from another that already does so. With a flag, the inner call would end the quiet period too early. With a counter, only the outermost call announces. A separate pending flag records whether anything happened at all, so an action that leaves the collection untouched produces no announcement.

The announcement sits in a `finally` block. If the action throws after clearing the collection, the contents have really changed and the bindings should hear of it, while the exception still reaches the caller. More important, the counter always comes back down. If it did not, one failed pass would leave the item silent for the rest of its life. The pending flag is reset before the announcement, so a listener that starts another grouped update begins from a clean state.

I considered comparing the old and new message and skipping the announcement when they match. That would be wrong here, because `RaisePropertiesOnValidationResultsChange` is overridable and exists so that subclasses can raise more. `EditShiftBreakViewModel` overrides it and calls the base version, and its extra properties probably depend on individual results that a joined message does not distinguish. Every reported change therefore has to reach that method, and the tracking calls it without inspecting what changed.

Replacement keeps its present behaviour outside a grouped update: the setter still announces immediately, also when it is given the same instance. Null needs some care. The field is null when the constructor makes its first assignment, so detaching has to check for it. I check on attaching too, since the setter accepts null today without failing, and I have no reason to make the assignment itself throw. What the computed properties do with a null collection is not something this work touches.

Two limits are worth stating. The property is virtual, so an override that keeps its own storage has to go through the base setter to get the tracking, and the documentation should say so. The collection probably also delivers its events through the main thread, so a grouped update started on a background thread could see them arrive after it has ended. They would then be announced one by one, which is noisier but still correct. I document the method as a UI thread call.

There is also reentrancy. Observable collections can refuse to be modified from within their own change event when several listeners are attached. A listener that reacts to `IsValid` by rewriting the same collection could now hit that, where previously no announcement ran inside the event. I would check that the parent view model does not do so. Replacing the collection from a listener is less delicate, since it leaves the notifying instance alone.

Tests should pin down the contract using a small concrete item, probably with a main thread dispatcher registered. Adding one result raises all three properties, and so does a clear. After a replacement, changing the old collection raises nothing and changing the new one raises once. A grouped clear with two adds raises each property once, also when nested, and an action that throws still announces and leaves later changes audible. `SetDateTime` should raise all three for null and for a real value, return null unchanged, and turn 08:15:42 into 08:15:00.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -28,21 +29,46 @@
         MvxObservableCollection<ValidationResult> _validationResults;
 
         /// <summary>
+        /// The number of <see cref="UpdateValidationResults"/> calls currently running. Announcements are held back
+        /// while it is above 0.
+        /// </summary>
+        int _validationUpdateDepth;
+
+        /// <summary>
+        /// Tells whether an announcement was held back and is due when the outermost update ends.
+        /// </summary>
+        bool _hasPendingValidationChange;
+
+        /// <summary>
         /// A collection that holds all validation results for the item. By default this property and all methods that
         /// compute validation checks are available to all item types; however, validations will depend on the implementation
         /// of the concrete type.
+        /// The dependent properties are raised when the collection is replaced and when its contents change. Use
+        /// <see cref="UpdateValidationResults"/> to make several changes with a single announcement. An override has to
+        /// go through the base setter to keep this tracking.
         /// </summary>
         public virtual MvxObservableCollection<ValidationResult> ValidationResults
         {
             get => _validationResults;
-            // Replacing the collection raises the dependent properties. Changes made inside the
-            // same collection do not go through this setter.
+            // Changes made inside the same collection do not go through this setter, so the
+            // current collection is observed as well.
             set
             {
+                // a replaced collection must not announce anything for this item anymore
+                if (_validationResults != null)
+                {
+                    _validationResults.CollectionChanged -= OnValidationResultsCollectionChanged;
+                }
+
                 _validationResults = value;
 
+                if (_validationResults != null)
+                {
+                    _validationResults.CollectionChanged += OnValidationResultsCollectionChanged;
+                }
+
                 // raise any relevant properties here when the validation collection changes
-                RaisePropertiesOnValidationResultsChange();
+                NotifyValidationResultsChanged();
             }
         }
 
@@ -55,6 +81,52 @@
             RaisePropertyChanged(() => ValidationError);
             RaisePropertyChanged(() => IsValid);
             RaisePropertyChanged(() => IsFieldValid);
+        }
+
+        /// <summary>
+        /// Changes <see cref="ValidationResults"/> in several steps and announces the outcome once, after the last step.
+        /// Calls can be nested, in which case only the outermost one announces.
+        /// </summary>
+        /// <remarks>
+        /// Call it from the UI thread. Changes made before the update throws are still announced.
+        /// </remarks>
+        public void UpdateValidationResults(Action<MvxObservableCollection<ValidationResult>> update)
+        {
+            _validationUpdateDepth++;
+
+            try
+            {
+                update(ValidationResults);
+            }
+            finally
+            {
+                _validationUpdateDepth--;
+
+                if (_validationUpdateDepth == 0 && _hasPendingValidationChange)
+                {
+                    _hasPendingValidationChange = false;
+                    NotifyValidationResultsChanged();
+                }
+            }
+        }
+
+        void OnValidationResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyValidationResultsChanged();
+        }
+
+        /// <summary>
+        /// Raises the dependent properties now, or remembers to do so when an update is still running.
+        /// </summary>
+        void NotifyValidationResultsChanged()
+        {
+            if (_validationUpdateDepth > 0)
+            {
+                _hasPendingValidationChange = true;
+                return;
+            }
+
+            RaisePropertiesOnValidationResultsChange();
         }
 
         /// <summary>
@@ -104,7 +176,7 @@
             _shiftDate = shiftDate;
 
             // The collection is created in the constructor so that IsValid and ValidationError
-            // never see null.
+            // never see null. Assigning it through the property also starts observing its contents.
             ValidationResults = new MvxObservableCollection<ValidationResult>();
         }
 
@@ -116,13 +188,13 @@
             // A null input is passed back unchanged, which keeps empty fields empty.
             if (dateTime is null)
             {
-                RaisePropertyChanged(() => ValidationError);
+                NotifyValidationResultsChanged();
                 return dateTime;
             }
 
             // To simplify things, zero out the seconds out.
             var withoutSeconds = new DateTime(dateTime.Value.Year, dateTime.Value.Month, dateTime.Value.Day, dateTime.Value.Hour, dateTime.Value.Minute, 0);
-            RaisePropertyChanged(() => ValidationError);
+            NotifyValidationResultsChanged();
 
             return withoutSeconds;
         }
